In the buff window, a use or buy button that is tapped hides behind a loading mark until its answer arrives, but it can get lost. Tapping a second button removes the first one's mark and leaves that button hidden. Closing the window removes the mark but not the hiding. A row passed to another item keeps the hidden button and mark of the previous one.

Only the button currently waiting should be hidden, and only while its window is open and its row still shows the same item. A late answer to an earlier button must not end the current wait, and an answer that names no button should still bring the waiting one back.

The waiting state of a button has two halves: the button is set inactive, and a loading object goes into m_load_list under BUTTON_TYPE.BUFF_DETAIL. SetBtnLoading creates both together, but nothing keeps them together afterwards. The dictionary holds the loading object only, so any code that cleans the mark has no idea which button it belonged to. The only place that shows a button again is view_reset_btn, and it relies entirely on the button carried by the answer.

The second tap shows the gap best. Say the button of item 101 is tapped, then the button of item 102 before any answer. Today the first call hides the 101 button and stores its mark. The second call hides the 102 button, cleans the BUFF_DETAIL entry, which is the mark of 101, and adds its own. Now 101 has neither button nor mark. When the answer for 101 comes, its button returns, but CleanLoadAnim runs on the same key and takes the mark of 102, whose button is still hidden. The row of 102 then has an empty spot until its own answer arrives.

Closing has the same flaw in a shorter form. view_close cleans the marks with BUTTON_TYPE.NONE and then plays the tween or deactivates the window. The hidden button stays hidden, and if the controller no longer passes the answer to a closed window, which is probably possible, the button is missing at the next opening.

The third case is the item row. SetItemValue receives a Transform and an index and renames the row after the item at that index, so a row object can serve one item now and another after a scroll or a new detail page. The hidden button and the mark sit on that object, so they travel to the wrong item. The lines around the rename set icon, title and description, and the rest of the method probably only switches the use and buy groups, not the button inside them.

The missing piece is therefore a memory of which button is waiting. I keep it as a Transform in m_load_btn, and put the end of a wait in one method, ClearBtnLoading, which cleans the BUFF_DETAIL mark, shows the button and forgets it. SetBtnLoading calls it first, so there is at most one waiting button and it always owns the single mark. view_close calls it in place of the NONE cleaning; BUFF_DETAIL is the key SetBtnLoading adds, so the mark still goes. Calling it before the bounds are measured also helps when the same button is passed twice in a row, because it is then active again when CalculateRelativeWidgetBounds looks at it.

I consider giving every button its own mark, keyed by Transform, so that several could wait at once. But m_load_list is keyed by BUTTON_TYPE and CleanLoadAnim works on that dictionary, so this would mean replacing a helper that is shared with the model class. Setting every button active in SetItemValue is tempting too, but it would break a legitimate wait when the same item is filled in again, and it would leave the mark lying over the button.

For the row I compare the new name with the current one before assigning it. If they differ and m_load_btn is a child of the row, the wait ends there. If row 101 is refilled with 101, the name matches and the wait continues. If it is refilled with 102, today 102 inherits a hidden button under a mark; with the check, the mark goes and the button is back before the row is renamed. The cost is that item 101, scrolled away and back, can be tapped again while its request is still open. I accept that, since the row object cannot represent two items.

The answer needs care as well. view_reset_btn still shows the button the answer names, but if another button is waiting it stops there. In the example above, the answer for 101 leaves 102 hidden under its mark, and the answer for 102 ends that wait. If the answer is of type BUFF_DETAIL but carries no button, the present code removes the mark only; the waiting button now comes back with it. Answers of any other type still just clean their own key.

One limit remains. If a row is reused and its button is tapped again for the new item, a late answer to the old request names the same Transform and ends the new wait early. The button becomes available a little too soon, which is milder than a button that disappears, and telling the two apart would need a request identity that this method does not read.

Tests should pin down the following: tapping two buttons leaves only the second hidden, and the first one's answer keeps the second one's mark; closing during a wait leaves the button active and no mark; refilling a row with the same item keeps the wait, while a different item ends it; an answer without a button restores the waiting one. An answer that arrives after closing should be harmless, since it only sets an active button active and cleans an absent mark.

@@ -16,6 +16,10 @@
 	private InstantianObjList m_buff_obj_list = new InstantianObjList();
 	private InstantianObjList m_item_obj_list = new InstantianObjList();
 	private Dictionary<BUTTON_TYPE, GameObject> m_load_list = new Dictionary<BUTTON_TYPE, GameObject>();
+	/// <summary>
+	/// The button hidden under the loading mark of m_load_list, null when none waits.
+	/// </summary>
+	private Transform m_load_btn;
 
 	private List<BuffInfoBrief> m_buff_list = new List<BuffInfoBrief>();
 	private BuffinfoDetail m_buff_detail;
@@ -48,7 +52,7 @@
 	public override IEnumerator view_close(Hashtable map)
 	{
 		CancelInvoke("UpdateTime");
-		NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.NONE);
+		ClearBtnLoading();
 		if (m_play_tween != null)
 		{
 			m_play_tween.Play(false);
@@ -91,16 +95,27 @@
 	}
 
 	/// <summary>
-	/// The answer to a use: the button of this window's request shows again.
+	/// The answer to a use: the button of this window's request shows again. A late answer to an
+	/// earlier button leaves the one that waits now, and its loading mark, as they are.
 	/// </summary>
 	private void view_reset_btn(Hashtable map)
 	{
 		SeqType seq_type = (SeqType)map["type"];
-		if (seq_type.m_type == BUTTON_TYPE.BUFF_DETAIL && seq_type.m_btn != null)
-		{
-			m_ui_container[seq_type.m_btn].active = true;
-		}
-		NetParamCtlModel.CleanLoadAnim(m_load_list, seq_type.m_type);
+		if (seq_type.m_type != BUTTON_TYPE.BUFF_DETAIL)
+		{
+			NetParamCtlModel.CleanLoadAnim(m_load_list, seq_type.m_type);
+			return;
+		}
+		if (seq_type.m_btn != null)
+		{
+			UITransform btn = m_ui_container[seq_type.m_btn];
+			btn.active = true;
+			if (m_load_btn != null && btn.transform != m_load_btn)
+			{
+				return;
+			}
+		}
+		ClearBtnLoading();
 	}
 
 	private void SetBuffList(List<BuffInfoBrief> buff_list, bool re_pos)
@@ -195,7 +210,13 @@
 			return;
 		}
 		Item item = m_buff_detail.m_item_list[idx];
-		tran.name = Util.AddParam(item.m_id) + "item";
+		string row_name = Util.AddParam(item.m_id) + "item";
+		// the row passes to another item: the wait of the former one does not go with it
+		if (tran.name != row_name && m_load_btn != null && m_load_btn.IsChildOf(tran))
+		{
+			ClearBtnLoading();
+		}
+		tran.name = row_name;
 		m_ui_container[tran]["icon"].icon = item.m_icon_name;
 		m_ui_container[tran]["title"].text = item.m_name;
 		m_ui_container[tran]["desc"].text = item.m_desc;
@@ -210,14 +231,29 @@
 	}
 
 	/// <summary>
-	/// The tapped button waits for its answer: hidden, a loading mark in its place.
+	/// The tapped button waits for its answer: hidden, a loading mark in its place. One button
+	/// waits at a time, so one that waited before shows again.
 	/// </summary>
 	private void SetBtnLoading(Transform btn)
 	{
+		ClearBtnLoading();
 		Bounds btn_bounds = NGUIMath.CalculateRelativeWidgetBounds(btn);
 		m_ui_container[btn].active = false;
 		GameObject load = UiUtil.LoadWeadLoad(m_ui_container[btn].parent, btn.localPosition, btn_bounds);
+		m_load_list.Add(BUTTON_TYPE.BUFF_DETAIL, load);
+		m_load_btn = btn;
+	}
+
+	/// <summary>
+	/// The end of a wait: the loading mark goes and the button under it shows again.
+	/// </summary>
+	private void ClearBtnLoading()
+	{
 		NetParamCtlModel.CleanLoadAnim(m_load_list, BUTTON_TYPE.BUFF_DETAIL);
-		m_load_list.Add(BUTTON_TYPE.BUFF_DETAIL, load);
+		if (m_load_btn != null)
+		{
+			m_ui_container[m_load_btn].active = true;
+			m_load_btn = null;
+		}
 	}
 }
